A host type whose NetSync IDs are not a gap-free run from 0 gets no sync factory at all today. This happens when a server field is retired and its property is removed, or when an ID is negative. The constructor throws, the cache stores null for that type, and every later sync on it fails in the caller with a null reference. A negative ID passed to OnNetSync also throws instead of being reported.

Wanted: IDs that have properties sync normally. Missing, negative or unmapped IDs are reported and ignored, the same way an ID past the end is already treated.

The constructor collects every property tagged with NetSyncAttribute into a dictionary keyed by NetAttrID. It then fills mSyncProperties by looping i from 0 to Properties.Count - 1 and reading Properties[i]. This is only correct when the IDs are exactly 0..Count-1. The comment above the loop admits this. With IDs 0, 1 and 3, Count is 3, and Properties[2] throws KeyNotFoundException. The same failure follows from a negative ID. With IDs -1 and 0, Count is 2 and Properties[1] is missing.

That exception does not stay local. CreateOrGetFactory catches it, logs it, and then still stores the null result in Factories. The caller in raltavioGameObjectBase does CreateOrGetFactory(GetType()) and immediately calls VFactory.OnNetSync on the result. So one gap in the IDs turns every sync for that type into a NullReferenceException in the game object, on the first call and on every call after it. The type loses all of its synced properties, not just the one whose ID is missing. A gap is a normal situation: retiring a field means removing its property while the server still numbers the remaining fields as before.

OnNetSync has a matching hole at the other end. It rejects InID >= mSyncProperties.Count, but a negative InID passes that check and mSyncProperties[InID] throws ArgumentOutOfRangeException. An ID past the end is reported and ignored. A negative one crashes. The two cases should be treated the same way.

I keep mSyncProperties as a list indexed by ID, because OnNetSync's lookup is a plain index and that should stay cheap. The list is sized to the largest ID plus one. Each ID with no property gets a null slot, so every later ID still lands on its own index. Each gap is logged once while the factory is built, so a forgotten property still shows up in the log. Negative IDs cannot be list indices at all. They are logged and skipped at the point where the attribute is read, and are never added to the dictionary.

One alternative is to switch mSyncProperties to a Dictionary<int, PropertyInfo> and look IDs up directly. That would also work. But the existing out-of-range branch and its message are built around a list bound, and the doc comment describes the list-by-index design. Null slots keep that design and that message intact. Another alternative is to stop CreateOrGetFactory from caching null. That would only turn one NullReferenceException per call into a repeated constructor failure per call. The root cause is the constructor refusing gapped IDs, so that is where I fix it.

In OnNetSync, a negative InID gets its own error line and an early return. The existing message for IDs past the end stays as it is, because it talks about a new server field, and that would be misleading for a negative value. After fetching Prop, a null slot is reported with the host type name and the ID, and the call returns without touching the object. Duplicate IDs still throw from Properties.Add, as the comment there says. I leave that alone, since two properties claiming one ID is a real declaration error. The doc comment on mSyncProperties and the comments above the loop and the range check have to be updated to describe the null slots and negative IDs.

Take a type with IDs 0, 1 and 3. Today construction throws at i = 2, the cached factory is null, and OnNetSync(obj, 3, 7) from the caller throws NullReferenceException. After the fix the list is [p0, p1, null, p3], with one error logged for ID 2. OnNetSync(obj, 3, 7) converts 7, compares it with the old value, writes it and raises OnPropertyChanged as usual. OnNetSync(obj, 2, 7) logs and returns. OnNetSync(obj, 4, 7) still takes the past-the-end branch, because Count is 4. OnNetSync(obj, -1, 7) now logs instead of throwing.

A test should cover several cases. A type with a gapped ID set must get a non-null factory and sync the mapped IDs. A sync to a gap ID must leave the object unchanged and raise no change event. A property tagged with a negative ID must be skipped without breaking the others. A negative InID must return without an exception. A gap-free type must behave exactly as before, because its list is unchanged.

@@ -15,7 +15,8 @@
 {
     System.Type mHostType;
     /// <summary>
-    /// Indexed by sync ID: element i is the property whose NetAttrID is i.
+    /// Indexed by sync ID: element i is the property whose NetAttrID is i, or null when no
+    /// property of the host type carries that ID.
     /// </summary>
     List<PropertyInfo> mSyncProperties;
     public NetSyncFactory(System.Type InType)
@@ -32,6 +33,12 @@
                 if (ats.Length == 1 && ats[0] is NetSyncAttribute)
                 {
                     int Key = (ats[0] as NetSyncAttribute).NetAttrID;
+                    // A negative ID cannot be a list index, so that property is reported and never synced.
+                    if (Key < 0)
+                    {
+                        Debuger.LogError("the Type " + InType.Name + " 's property " + prope.Name + " has negative NetSync ID " + Key);
+                        continue;
+                    }
                     // Add throws on a repeated ID, so each ID may belong to only one property of
                     // the type.
                     Properties.Add(Key, prope.DeclaringType.GetProperty(prope.Name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance));
@@ -45,11 +52,22 @@
             }
 
         }
-        // IDs must run from 0 to Count-1 with no gaps; for example, IDs 0, 1 and 3 give Count 3,
-        // and then Properties[2] throws KeyNotFoundException.
-        for (int i = 0 ; i< Properties.Count; ++i)
+        // IDs may leave gaps, for example when a server field is retired; each missing ID keeps a
+        // null slot so that the IDs after it still land on their own index.
+        int MaxID = -1;
+        foreach (int ID in Properties.Keys)
         {
-            mSyncProperties.Add(Properties[i]);
+            if (ID > MaxID)
+                MaxID = ID;
+        }
+        for (int i = 0 ; i <= MaxID; ++i)
+        {
+            PropertyInfo SlotProp = null;
+            if (!Properties.TryGetValue(i, out SlotProp))
+            {
+                Debuger.LogError("the Type " + InType.Name + " has no property for NetSync ID " + i);
+            }
+            mSyncProperties.Add(SlotProp);
         }
     }
     public void OnNetSync(object InHostObj, int InID,object InNetValue)
@@ -63,14 +81,24 @@
         {
             Debuger.LogError("NetSyncFactory : InHostObj[" + InHostObj.GetType().Name + "] is not type of " + mHostType.Name);
         }
-        // An ID past the end of the list is reported and ignored, so a server field with no
-        // matching property changes nothing.
+        // A negative ID, an ID past the end of the list or an ID on an empty slot is reported and
+        // ignored, so a server field with no matching property changes nothing.
+        if (InID < 0)
+        {
+            Debuger.LogError("NetSyncFactory : " + mHostType.Name + " got negative sync ID " + InID);
+            return;
+        }
         if (InID>=mSyncProperties.Count)
         {
             Debuger.LogError("服务器有新字段，速速与阿杰联系,并且更新"+InHostObj.GetType()+"脚本的第"+InID+"个通讯字段");
             return;
         }
         PropertyInfo Prop = mSyncProperties[InID];
+        if (Prop == null)
+        {
+            Debuger.LogError("NetSyncFactory : " + mHostType.Name + " has no property for sync ID " + InID);
+            return;
+        }
         object ConvertValue = null;
         // Only int, float and string properties are handled; any other type leaves ConvertValue
         // null and falls to the error branch.
